A payment message carries the acquirer's status only as free text, and the meaning of each value exists only in a documentation comment. Anyone who needs to know whether money was taken, reserved, returned or never moved has to compare strings and remember the special cases. Let a payment answer that question itself, and give the documented statuses one spelling that code can refer to. Standalone payments never count as taken, a successful refund counts as returned, and an error or unrecognised status is reported as unknown. The JSON and the record's text output must stay as they are.

The heart of this message is the question of what happened to the customer's money, and today the record answers it only in prose. The documentation on the acquirer status describes eleven values, from SuccessPayment to Error, and says in words what each means. Nothing in code knows those words. A consumer who wants to add up takings has to read the comment, copy the string literals and decide alone which ones mean a charge went through.

That is easy to get wrong, because the names do not sort themselves. CompletedPayment sounds like the ordinary good result, but the comment says the card was approved and the payment processed with some suspected fraud. PreAuth sounds harmless, but it means money is reserved. AuthenOnly sounds like a kind of approval, yet no payment is taken. A caller who compares only with SuccessPayment silently loses every CompletedPayment, and nothing tells them so.

The status is not enough on its own either. IsStandalonePayment marks a terminal whose payment can not be approved, and its comment says the flag exists to show that this is not a financial transaction. TransactionType separates Normal from Refund. So a correct answer needs three members read together, and their comments sit far enough apart that a reader of one has no reason to look at the others.

I know that a trip notification holds two lists of these records, one for payments and one for updated payments. Any code that totals a trip therefore probably walks several of them and has to interpret each one. That makes the record itself the natural home for the rule: it owns all three inputs, and every consumer of the message already has it in hand.

I could turn the status property into an enum, which would look tidy. I reject that because the property is a string in the JSON, and a new value from the driver app would then either fail to read or lose its original text. Leaving it a string keeps whatever was received. The documented spellings become constants in a nested class, AcquirerStatuses, and the answer becomes a separate nested enum, PaymentOutcome, which never travels in the message.

The next choice is between a computed property and a method. A getter-only property would be written by Newtonsoft, just as the record summary says MessageVersion is. I could suppress that with an attribute, but a record also prints its public properties in ToString, so the text output would still grow. A method called GetOutcome avoids both effects. Constants and nested types add no instance state, so equality is untouched as well. I note the reason in the record summary, so that nobody later converts the method into a property for neatness.

For the mapping I follow the comments as they stand. SuccessPayment and CompletedPayment give Taken. Refund gives Returned. PreAuth and PreAuthClose give Reserved, since the second is described as completed before capture, so the money is still only held. WaitingForPayment gives Pending. AuthenOnly, Cancel, Void and Declined give NotTaken, because in each of them the customer ends up without a charge.

Error needs more thought. Its description is that the driver device isn't connected to the provider machine. It is tempting to file that under NotTaken, but a lost connection tells me that the device can not see the result, not that the result was negative. I let it fall through to Unknown together with any text outside the documented set. Unknown invites somebody to check, whereas a wrong NotTaken could lead to charging a customer twice.

The order of the checks matters. The standalone test comes first and wins over any status, because a terminal that can not get an approval has nothing reliable to say in its status. After that, the two successful statuses look at the transaction type: if it is Refund, the successful transaction moved money back to the customer, so the outcome is Returned. The other statuses do not need this refinement. A declined refund moved nothing, and NotTaken describes that correctly.

Take a normal payment of 2500 cents with the status CompletedPayment. Today the consumer sees that text and an amount, and a comparison with SuccessPayment is false, so 2500 cents are missing from the total. With the new method the outcome is Taken and the amount counts. The suspicion of fraud is not lost, because the status itself is unchanged and can be compared with the matching constant.

Now take 1200 cents with the status SuccessPayment and the transaction type Refund. The same simple comparison is true today, so a consumer who overlooks the type adds 1200 cents that were in fact given back. GetOutcome returns Returned. If the standalone flag is also set on that record, the result is NotTaken, whatever the other two members say.

I considered going further and returning a signed amount. The comment on TotalPaymentAmountCents calls it the amount to be charged and does not say whether a refund arrives as a positive or a negative number. Guessing there would put a wrong sign into somebody's total, so I stop at the outcome and add a remark that the amount alone does not prove that money was received. Consumers who know the sign convention can combine the two.

Matching is exact, including case. A status of declined in lower case gives Unknown rather than NotTaken. I prefer that to a relaxed comparison, because the documentation gives one spelling per value, and a sender who deviates from it should be noticed. The same holds for the transaction type, with one consequence to keep in mind: a successful payment whose type is spelled differently from Refund counts as Taken. Whether every sender uses exactly that spelling still has to be checked.

A test should pin each of the eleven statuses to its outcome, then an undocumented text and a null status to Unknown. It should cover both successful statuses with the Refund type, and a standalone payment with SuccessPayment. Finally it should serialize a record and call ToString, and assert that neither output mentions an outcome. The long descriptions move from the status summary to the constants, while the plain example list stays where it is, so readers of the documentation still see the accepted values next to the property.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Record type, so equality and `with` copies go member by member. MessageVersion has only a
 /// getter, so it is written when serializing but ignored when reading. originalPaymentId is the
-/// only member left out of the JSON when null.
+/// only member left out of the JSON when null. What a payment means for the customer's money is
+/// offered by the method GetOutcome and not by a property, because a property would show up in
+/// both the JSON and the ToString output.
 /// </summary>
 [SuppressMessage("Major Bug", "S3053:\"Equality\", \"CompareTo\", \"IEnumerable\", \"Format\", and \"DefaultMember\" should not be used as names", Justification = "Legacy code")]
 [SuppressMessage("Code Smell", "S3358:Ternary operators should not be nested", Justification = "Legacy code")]
@@ -59,6 +61,9 @@
     /// <summary>
     /// Set to true is the P200 is operating in standalone mode, its calendar/clock has not been set, the payment can not be approved and a flag in the transaction data needs to be present to indicate to the Dalrivio Service that it is not a financial transaction.
     /// </summary>
+    /// <remarks>
+    /// Takes precedence over <see cref="AcquirerPaymentStatus" /> in <see cref="GetOutcome" />: a standalone payment never counts as taken.
+    /// </remarks>
     public bool IsStandalonePayment { get; init; }
 
     /// <summary>
@@ -89,6 +94,7 @@
     /// <summary>
     /// Transaction Type - Normal/Refund
     /// </summary>
+    /// <remarks>Decides in <see cref="GetOutcome" /> whether a successful transaction took money or returned it.</remarks>
     public string TransactionType { get; init; }
 
     /// <summary>Gets or sets the transaction number for the financial transaction made against the card.</summary>
@@ -111,17 +117,8 @@
 
     /// <summary>
     /// Status returned by driver app after payment is processed. <br></br>
-    ///          -  SuccessPayment -> A successful payment.<br></br>
-    ///          -  AuthenOnly -> When an Authentication request is sent to provider from driver device. It simply allows you to take a customer's card information and verify that the card is valid. No payment is taken at this point.<br></br>
-    ///          -  PreAuth -> When the money is reserved on the credit card of the person you charged, but the money has not yet been taken. <br></br>
-    ///          -  Refund -> When the money taken from a customer is returned to their credit card account. <br></br>
-    ///          -  Cancel -> When an order is cancelled before a charge has been applied. <br></br>
-    ///          -  Void -> When the initial transaction is voided, before the transaction has been settled at the end of the day. <br></br>
-    ///          -  PreAuthClose -> When PreAuth is completed before capture. <br></br>
-    ///          -  WaitingForPayment -> When a payment on the device is waiting for the customer to tap their card or insert iy into the machine. <br></br>
-    ///          -  CompletedPayment -> Card approved and payment was processed but there was some suspected fraud related to the transaction.<br></br>
-    ///          -  Declined -> A payment can be declined due to incorrect card details by the user or not having enough funds on their card.<br></br>
-    ///          -  Error -> When driver device isn't connected to the provider machine.
+    /// The documented values and their meaning are the constants in <see cref="AcquirerStatuses" />. Any other text is kept as received. <br></br>
+    /// Use <see cref="GetOutcome" /> to find out what the status means for the customer's money.
     /// </summary>
     /// <Example>
     ///          -  SuccessPayment <br></br>
@@ -170,6 +167,9 @@
     /// <summary>
     /// The amount to be charged in cents. This is the value to be used when making the charge against the card and in the Dalrivio database. (Mandatory field)
     /// </summary>
+    /// <remarks>
+    /// The amount alone does not show that money was received. Check <see cref="GetOutcome" /> before adding it to a total.
+    /// </remarks>
     public int TotalPaymentAmountCents { get; init; }
 
     /// <summary>Itemised Amounts</summary>
@@ -187,6 +187,84 @@
 	/// plain object serializes as {}.
 	/// </summary>
 	public object SaleToPOIResponse { get; set; }
+
+    #region Payment Outcome
+
+    /// <summary>Value of <see cref="TransactionType" /> for money that goes back to the customer.</summary>
+    private const string RefundTransactionType = "Refund";
+
+    /// <summary>The documented values of <see cref="AcquirerPaymentStatus" />.</summary>
+    public static class AcquirerStatuses
+    {
+        /// <summary>A successful payment.</summary>
+        public const string SuccessPayment = "SuccessPayment";
+        /// <summary>The card information was taken and verified with the provider. No payment is taken at this point.</summary>
+        public const string AuthenOnly = "AuthenOnly";
+        /// <summary>The money is reserved on the customer's credit card, but has not yet been taken.</summary>
+        public const string PreAuth = "PreAuth";
+        /// <summary>The money taken from a customer is returned to their credit card account.</summary>
+        public const string Refund = "Refund";
+        /// <summary>The order was cancelled before a charge has been applied.</summary>
+        public const string Cancel = "Cancel";
+        /// <summary>The initial transaction was voided before it has been settled at the end of the day.</summary>
+        public const string Void = "Void";
+        /// <summary>The PreAuth is completed before capture.</summary>
+        public const string PreAuthClose = "PreAuthClose";
+        /// <summary>The device is waiting for the customer to tap their card or insert it into the machine.</summary>
+        public const string WaitingForPayment = "WaitingForPayment";
+        /// <summary>Card approved and payment was processed, but there was some suspected fraud related to the transaction.</summary>
+        public const string CompletedPayment = "CompletedPayment";
+        /// <summary>Declined, due to incorrect card details or not enough funds on the card.</summary>
+        public const string Declined = "Declined";
+        /// <summary>The driver device isn't connected to the provider machine.</summary>
+        public const string Error = "Error";
+    }
+
+    /// <summary>What a payment means for the customer's money. Not part of the message.</summary>
+    public enum PaymentOutcome
+    {
+        /// <summary>The status does not tell what happened to the money.</summary>
+        Unknown,
+        /// <summary>The customer still has to present a card.</summary>
+        Pending,
+        /// <summary>Money is held on the card, but not yet taken.</summary>
+        Reserved,
+        /// <summary>The customer was charged.</summary>
+        Taken,
+        /// <summary>Money went back to the customer.</summary>
+        Returned,
+        /// <summary>The customer was not charged.</summary>
+        NotTaken
+    }
+
+    /// <summary>
+    /// Tells what happened to the customer's money, from <see cref="IsStandalonePayment" />,
+    /// <see cref="AcquirerPaymentStatus" /> and <see cref="TransactionType" /> together.
+    /// </summary>
+    /// <returns>The outcome, or <see cref="PaymentOutcome.Unknown" /> for an error or an undocumented status.</returns>
+    public PaymentOutcome GetOutcome()
+    {
+        // A standalone terminal can not get an approval, so its status is not worth reading.
+        if (IsStandalonePayment)
+        {
+            return PaymentOutcome.NotTaken;
+        }
+
+        return AcquirerPaymentStatus switch
+        {
+            AcquirerStatuses.SuccessPayment or AcquirerStatuses.CompletedPayment =>
+                TransactionType == RefundTransactionType ? PaymentOutcome.Returned : PaymentOutcome.Taken,
+            AcquirerStatuses.Refund => PaymentOutcome.Returned,
+            AcquirerStatuses.PreAuth or AcquirerStatuses.PreAuthClose => PaymentOutcome.Reserved,
+            AcquirerStatuses.WaitingForPayment => PaymentOutcome.Pending,
+            AcquirerStatuses.AuthenOnly or AcquirerStatuses.Cancel or AcquirerStatuses.Void
+                or AcquirerStatuses.Declined => PaymentOutcome.NotTaken,
+            // Includes Error: a device without a connection can not say whether money moved.
+            _ => PaymentOutcome.Unknown
+        };
+    }
+
+    #endregion
 
     #region Constructors and Destructors
 
